DB2BinaryStream.GetBytes promises all the bytes of a LOB, but it never checks that they arrived. If the fetch behind the buffered piece delivers less than requested, the caller silently gets a full-length array whose tail is zeros, which looks like valid data. GetBytes should keep fetching until the value is complete. If the data ends early, it should fail with an InvalidOperationException stating how many bytes arrived and how many were expected. A length still unknown after the probing read should also give a clear InvalidOperationException. Complete values and ReadBytes results stay as they are.

GetBytes sizes its array from m_iLobLength and then has to fill it. Once m_iBytesRetrieved is set to m_iBufferLength, it computes the number of bytes still missing and, if that is positive, calls Read once for all of them. The int that Read returns is dropped on the spot. From there the method goes on to return blobData, whatever that call achieved.

That discarded count is the cause of the problem. A freshly allocated array is all zeros, so any part that Read does not reach stays zero, and nothing tells the caller where the real data ends. For binary content this is about the worst outcome, because zeros are legal bytes and the array has exactly the announced length. An image or a document would be stored or forwarded damaged, and the fault would show up far from here.

Take a LOB of 100000 bytes with 65536 of them buffered. The present code asks Read for 34464 bytes at offset 65536. If that call delivers 20000, the array holds 85536 genuine bytes and 14464 zeros, and it is returned as a success. With the new behaviour the count of 20000 moves the position to 85536, and a second Read asks for the missing 14464 bytes at that offset. If they come, the caller gets the true value; if that call returns 0, the caller gets an exception saying 85536 of 100000 bytes were received.

I cannot tell from this method alone how often Read comes back short; it probably delivers everything in the ordinary case. I do know that its result is meant as a count, because ReadBytes passes it on as the number of bytes read and the XML type stores that value as lengthRead. A method that promises the whole value should honour that count. When the first Read is complete, the loop runs once with the same arguments as today, so the normal path costs only a comparison or two.

I want the position held in a local variable and advanced by what each Read returns, not taken from m_iBytesRetrieved on every turn. Read probably moves that field itself, but a loop that depends on it would never finish if it did not. With a local position, every turn either moves forward by a positive amount or stops. The starting value is m_iBufferLength, which is what m_iBytesRetrieved has just been set to, so the first request is identical to the present one.

The stop condition has to be a result of zero or less, not only zero. A negative return would otherwise move the position backwards and point the next request at the wrong place. Either way it means that no more data is coming, and the method then compares what it has with the array length. When the buffered piece already covers the LOB, the loop body never runs and no Read is issued, which matches the present check for a positive remainder.

For data that ends early I weigh two answers, cutting the array down to what arrived or throwing. Cutting it down would still hand out an incomplete value as if it were the whole one, only with a different length, and it could disagree with the Length the same stream reports. The method's purpose is to get all the bytes, so failing is the honest result. I use InvalidOperationException through ADP.TraceException, because that is how the missing length is best reported as well and it keeps one exception type for everything GetBytes refuses to do. Both numbers go into the message, since the gap between them is the first thing anyone investigating would ask for.

The length probe has a related gap. When m_iLobLength is -1, the code calls Read with a null target, evidently so that the length becomes known, and then carries on without looking at the field again. If it is still -1, sizing the array fails with an overflow error that says nothing about LOBs. I check the field directly after the probe and throw with a message saying that the length could not be determined. A length of zero passes this check and still leads to the empty array that the comment beneath describes.

The loop deserves a small private method of its own, because it runs on the pinned pointer and is easier to follow apart from the sizing and checking. It needs the same SecuritySafeCritical attribute as GetBytes, since it handles the pointer too. It returns the position reached, counted from the start of the LOB, so GetBytes can compare that directly with the array length and use it unchanged in the message.

ReadBytes keeps its behaviour. It takes a requested amount and reports what it got, so a short result there is visible to its callers and needs no loop. Its parameter comment, however, describes iBytesToRead simply as the number of bytes to read, which invites the same mistake GetBytes makes. I reword it to say that fewer can arrive and that the returned count is what matters. GetBytes gets its return value and failure cases documented too, because the blob and XML types both rely on it to materialise their values.

One thing still needs checking in the base class: that Read returns the number of bytes it copied on every path, including the last piece of a value. If some path copied data but returned 0, a complete value would now be refused. I should also confirm that Read accepts a continuation at exactly the offset where the previous call ended, although the present code already does this when it continues from the end of the buffered piece.

Tests should pin down the boundaries. A LOB that fits in the buffer must come back without a further fetch, and one that needs a single full Read must come back unchanged. A remainder delivered in two or three pieces must equal the source byte for byte, with a nonzero tail so that padding cannot pass unnoticed. A source that ends early must raise InvalidOperationException with both counts in the message, a length that stays at -1 must raise the other message, and a zero length must still give an empty array.

@@ -1,9 +1,14 @@
 namespace IBM.Data.DB2 {
 	using System;
+	using System.Globalization;
 	using System.Runtime.InteropServices;
 	using System.Security;
 
 	internal sealed class DB2BinaryStream : DB2DataStream {
+
+		// Messages for a LOB that GetBytes cannot deliver as a whole.
+		private const string LobLengthUnknown = "GetBytes() could not determine the length of the LOB column";
+		private const string LobIncomplete = "GetBytes() received {0} of {1} bytes of the LOB column";
 
 		/// <summary>
 		/// Uses the fixed type code 102 for callers that pass no type code.
@@ -26,6 +31,11 @@
         /// If the LOB file is potentially big or if the network bandwidth is low 
         /// then better use DB2DataStream to get the LOB chunk by chunk. 
         /// </summary>
+        /// <returns>The whole LOB value, or an empty array when its length is zero</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Bytes past the buffered piece were already retrieved, the length of the LOB is still
+        /// unknown after the probing read, or fewer bytes arrive than that length announces.
+        /// </exception>
 		[SecuritySafeCritical]
 		internal unsafe byte[] GetBytes()
 		{
@@ -50,6 +60,12 @@
             if (m_iLobLength == -1)
             {
                 Read(0, null, 0, 1);
+
+                // The array below cannot be sized while the length is still unknown.
+                if (m_iLobLength < 0)
+                {
+                    throw ADP.TraceException(new InvalidOperationException(LobLengthUnknown));
+                }
             }
 
             // When the length is zero this gives an empty array, and the copy block below is
@@ -68,10 +84,11 @@
                     m_iBytesRetrieved = m_iBufferLength;
                     m_iBufferPos = m_iBufferLength;
 
-                    int retBytesRemaining = m_iLobLength - m_iBytesRetrieved;
-                    if (retBytesRemaining > 0)
+                    // An unfilled tail would look like zero bytes of the value, so it is an error.
+                    int iBytesFilled = ReadRemainder(pBlobData, m_iBufferLength, blobData.Length);
+                    if (iBytesFilled < blobData.Length)
                     {
-                        Read(m_iBytesRetrieved, pBlobData, m_iBytesRetrieved, retBytesRemaining);
+                        throw ADP.TraceException(IncompleteLob(iBytesFilled, blobData.Length));
                     }
 
                 }//fixed
@@ -85,12 +102,48 @@
 		} //GetBytes
 
         /// <summary>
+        /// Fetches the part of the LOB that follows the buffered piece. A single Read can deliver
+        /// fewer bytes than requested, so the missing part is requested again until the LOB is
+        /// complete or a Read delivers nothing more.
+        /// </summary>
+        /// <param name="pTarget">Start of the pinned array that receives the whole LOB</param>
+        /// <param name="iStart">Number of bytes at the front that are already filled</param>
+        /// <param name="iLobLength">Length of the whole LOB in bytes</param>
+        /// <returns>The number of bytes filled, counted from the start of the LOB</returns>
+        [SecuritySafeCritical]
+        private unsafe int ReadRemainder(Byte* pTarget, int iStart, int iLobLength)
+        {
+            int iFilled = iStart;
+            while (iFilled < iLobLength)
+            {
+                // The array mirrors the LOB, so source and target index are the same.
+                int iBytesRead = Read(iFilled, pTarget, iFilled, iLobLength - iFilled);
+                if (iBytesRead <= 0)
+                {
+                    break;
+                }
+                iFilled += iBytesRead;
+            }
+            return iFilled;
+        }
+
+        /// <summary>
+        /// Builds the exception for a LOB that ends before its announced length.
+        /// </summary>
+        private static InvalidOperationException IncompleteLob(int iReceived, int iExpected)
+        {
+            return new InvalidOperationException(
+                String.Format(CultureInfo.InvariantCulture, LobIncomplete, iReceived, iExpected));
+        }
+
+        /// <summary>
         /// Read the bytes from Blob File.
         /// </summary>
         /// <param name="iDataIndex">Index to get Bytes from Blob</param>
         /// <param name="targetBuffer">Array to copy the Blob bytes in to</param>
         /// <param name="iTargetIndex">Index on the array to Start Copy</param>
-        /// <param name="iBytesToRead">Length of number of Bytes to read</param>
+        /// <param name="iBytesToRead">Number of Bytes to read at most. Fewer can arrive, so the
+        /// caller has to go by the returned count</param>
 		/// <returns>The number of bytes read</returns>		
         [SecuritySafeCritical]
         internal unsafe int ReadBytes(int iDataIndex, Byte[] targetBuffer, int iTargetIndex, int iBytesToRead)
